When the image for one workflow status colour cannot be parsed, the status control fails with a bare parser error that doesn't say which colour or statuses are affected. The failure should identify both and keep the original error, so the bad image can be traced.

The loop rewinds memoryStream, passes it to SvgImage.FromStream and stores the result under item.CurrentColorString. Nothing around the parse handles a failure, so whatever FromStream throws goes up as it is. That exception can only describe the text it was reading, probably as an XML error with a position. It knows nothing of the colour key, although item.CurrentColorString is in scope one line later, and it knows nothing of the statuses that share the colour.

I catch around FromStream alone and throw an InvalidOperationException with the parser's exception as its inner exception. The try stays that narrow so that a failure in svgImageCollection.Add isn't reported as an unreadable image. I catch Exception because I would have to check which types the library throws for broken markup, and any of them means the same thing here. Skipping the bad colour and carrying on is tempting, but a dot would then go missing with no explanation, and the faulty image would be harder to notice than it is today.

Take two statuses, Open and Blocked, that share the key Red, with truncated markup for that colour. Under the present lines the caller gets the parser's own exception, with neither status named. Under the new lines the message reads: The SVG image for colour 'Red' could not be loaded. Statuses using it: Open, Blocked. If the markup is sound, the parsed image is added under Red exactly as before.

The exception type seen from outside does change, so any code that catches a specific parser exception from this control would have to look at InnerException instead; I think that is unlikely, but it should be checked. The HtmlImages assignment still comes after the loop, so a failure leaves the previous images in place, as it does now. A test should feed broken markup for one colour among several and pin down the exception type, the colour and status names in the message, the absence of unaffected statuses, and the preserved inner exception.

@@ -53,13 +53,32 @@
                         streamWriter.Flush();
 
                         memoryStream.Position = 0;
-                        var svgImage = DevExpress.Utils.Svg.SvgImage.FromStream(memoryStream);
+                        DevExpress.Utils.Svg.SvgImage svgImage;
+                        try
+                        {
+                            svgImage = DevExpress.Utils.Svg.SvgImage.FromStream(memoryStream);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The parser's own error does not say which colour it was reading.
+                            throw new InvalidOperationException(GetSvgImageErrorMessage(list, item.CurrentColorString), ex);
+                        }
                         svgImageCollection.Add(item.CurrentColorString, svgImage);
                     }
                 }
             }
 
             workflowComboBoxEdit.Properties.HtmlImages = svgImageCollection;
+        }
+
+        private static string GetSvgImageErrorMessage(List<WorkflowStatusObject> list, string colorString)
+        {
+            var statusNames = list
+                .Where(x => x.CurrentColorString == colorString)
+                .Select(x => x.Name);
+
+            return "The SVG image for colour '" + colorString + "' could not be loaded. Statuses using it: "
+                + string.Join(", ", statusNames) + ".";
         }
 
         protected override void workflowComboBoxEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
